The autosequence editor grid only lists measurements that have a template in the database. If a test set holds a measurement whose name matches no template, the grid shows nothing for it, so the user cannot see that it is there, edit it or take it out of the set. Please list those measurements too, checked and with their values, below the rows that appear today, with one row per name. The editor code also needs a way to tell which rows have no template behind them, because such a measurement cannot be offered again once it has left the set.

The grid model is filled by walking `measurements.Value`, the templates fetched from the database. Each template gives one row, and the test set is only consulted inside that loop, through `autotest.FirstOrDefault(x => x.Name == meas.Name)`. So the question asked is always whether the set holds something for a given template. The opposite question, whether the database knows a given measurement of the set, is never asked, and a measurement that fails it leaves no trace in `EditableAutotest`.

Take a database with templates "Continuity" and "Insulation", and a test set holding "Continuity" and "Leakage". Today the loop runs twice and produces two rows: "Continuity", checked, and "Insulation", unchecked. "Leakage" stays in the test set but has no row. The user sees one active measurement where the set has two, and since removal goes through unchecking a row, there is nothing to uncheck. With the new lines the same input gives three rows, in the order "Continuity", "Insulation", "Leakage", the last one checked.

The remedy is a second pass over the test set once the template loop has finished. While the templates are walked I record each name in a set, `templateNames`, and the second pass then adds a row for every held measurement whose name is not yet listed. I could instead drive everything from the test set and append the unused templates, but that would reorder the rows users already know. Putting the extra rows after the template rows leaves the existing ones where they are.

The new rows are built from `CreateCopy()` and the `AutotestFunction` constructor with `true` as its last argument. Handing over the held object directly would be shorter, but then edits in the row, and the clearing that probably follows an uncheck, would act on an object the test set owns. The summary on `Autotest` says its values must not be changed, so a copy is the right thing to give the row.

Names can repeat. Matching goes by name and takes the first hit, and the uncheck branch also looks its measurement up with `FirstOrDefault` on the name. If the set holds "Leakage" twice, two rows would both act on whichever comes first, which would be confusing. I therefore keep a second set, `listedNames`, seeded from the template names, and use the result of its `Add` to decide: the first "Leakage" gets a row and the second does not. A repeated name is thus still represented by its first measurement only; untangling that is a separate matter.

I go through `autotest.ToList()` rather than the live collection. Each new row receives `Autotest` itself, and I would rather not depend on the row's constructor leaving that collection alone while it is being enumerated. The snapshot is cheap for a list of this size. The pass also stays inside the `using` block, so the copies are made while the factory is still open, in case copying needs it.

The existing change handler should need no new logic. Unchecking the "Leakage" row finds the held measurement by name, just as for any other row, and checking it again takes the same path as the rest. The row itself stays in the grid after an uncheck, so a mistaken click can be undone while the editor is open, although the values probably come back as defaults rather than as they were. What differs is what happens later: once the model is rebuilt from a set without "Leakage", neither source knows the name and the row is gone. I put a comment beside that branch, since it is not obvious there.

That difference is why the editor needs to recognise these rows. I add a public `HasTemplate` that takes an `AutotestFunction` and checks its measurement's name against `templateNames`. For the example it returns true for "Continuity" and "Insulation" and false for "Leakage". Keeping the answer in the wrapper makes sense because only the wrapper sees the templates, and it avoids changing `AutotestFunction`. Whether the editor colours the row or asks before removal can be settled there.

For callers the constructor signature is unchanged. The editor builds the wrapper with a single argument, binds `EditableAutotest` to the grid and sets its modified flag from `ListChanged`. It subscribes after construction, so the additional rows do not mark anything as modified when the editor opens. The visible difference is simply more rows, and only for sets that contain measurements without a template. When every held name has a template, the second pass adds nothing.

A test should pin the three-row example, including order and check state, and the two-row result when "Leakage" is absent. It should also cover a repeated name without a template giving one row, `HasTemplate` for both kinds of row, and unchecking the extra row taking the measurement out of the set. The constructor opens a database factory directly, so such a test probably needs a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Builds the editable grid model of a test set. Every measurement template in the database becomes
  * one AutotestFunction, checked and pre-filled when the test set already holds a measurement of
- * that name. Checking or unchecking a row later adds or removes the matching measurement in the
- * held test set, keeping the two in step by Name.
+ * that name. Measurements of the test set that match no template follow after those, checked, one
+ * row per name, so that nothing held by the test set is hidden from the user. Checking or
+ * unchecking a row later adds or removes the matching measurement in the held test set, keeping
+ * the two in step by Name.
  */
 using IxvoTro.StructureTranslator.Models.DeltaAutoTests;
 using IxvoTro.StructureTranslator.SdkAggregator;
@@ -22,9 +24,13 @@
         /// </summary>
         public DeltaAtTests Autotest { get; private set; }
         /// <summary>
-        /// il test modificabile da DataGrid
+        /// il test modificabile da DataGrid: prima le misure con template nel database,
+        /// poi quelle presenti solo nel test
         /// </summary>
         public BindingList<AutotestFunction> EditableAutotest { get; set; } = new BindingList<AutotestFunction>();
+
+        // Names of all measurement templates found in the database when the rows were built.
+        private readonly HashSet<string> templateNames = new HashSet<string>();
 
         public AutotestWrapper(DeltaAtTests autotest)
         {
@@ -36,6 +42,8 @@
                 var measurements = Factory.GetAllAvailableMeasurements();
                 foreach (var meas in measurements.Value)
                 {
+                    templateNames.Add(meas.Name);
+
                     // Matched by Name only, and when several share a name, only the first is used.
                     var isThereSimilar = autotest.FirstOrDefault(x => x.Name == meas.Name);
                     if (isThereSimilar != null)
@@ -52,6 +60,20 @@
                         EditableAutotest.Add(new AutotestFunction(Autotest, meas));
                     }
                 }
+
+                // Measurements the test set holds but the database does not know. Without a row of
+                // their own the user could neither see them nor remove them.
+                var listedNames = new HashSet<string>(templateNames);
+                foreach (var held in autotest.ToList())
+                {
+                    // Rows are matched by Name, so only the first measurement of a name gets one.
+                    if (listedNames.Add(held.Name))
+                    {
+                        // Again a copy, the measurement in the test set is not edited directly.
+                        var copy = held.CreateCopy();
+                        EditableAutotest.Add(new AutotestFunction(Autotest, copy, true));
+                    }
+                }
             }
 
 
@@ -59,6 +81,18 @@
             EditableAutotest.ListChanged += EditableAutotest_ListChanged;
 
 
+        }
+
+        /// <summary>
+        /// Indica se la misura della riga ha un template nel database.
+        /// Senza template, una misura tolta dal test non viene più proposta
+        /// quando la griglia viene ricostruita.
+        /// </summary>
+        /// <param name="function">una riga di EditableAutotest</param>
+        /// <returns>true se esiste un template con lo stesso nome</returns>
+        public bool HasTemplate(AutotestFunction function)
+        {
+            return templateNames.Contains(function.AutoTestMeasurement.Name);
         }
 
         private void EditableAutotest_ListChanged(object sender, ListChangedEventArgs e)
@@ -73,6 +107,8 @@
                 if (list[e.NewIndex]?.IsChecked == false)
                 {
                     //gasim
+                    // The row itself stays in the grid. One without a template can be checked again
+                    // only until the wrapper is rebuilt, see HasTemplate.
                     var func = Autotest.FirstOrDefault(x => x.Name == list[e.NewIndex].AutoTestMeasurement.Name);
                     if (func != null)
                     {
